The hooks that follow a physical device or a logic page are written out as long anonymous blocks inside the one method that registers everything, so the rules are hard to read and check. They also have weak spots. Changing a device fails outright when its project has a logic application that holds no logic model yet; such a project should simply be left alone. Deleting a device or a page walks through collections while removing entries from them, and must not depend on those collections tolerating that. Otherwise tiles, pages, connections and nodes should be handled as today.

RegisterActions does two jobs at once. It says which kind of object triggers which hook, and it also spells out what three of those hooks do: keeping a device tile in step with its device, cleaning up after a deleted device, and emptying a deleted page. To learn what happens when a device disappears I have to find the right predicate and then read the block nested under it. I want the registration to read as a table and the rules to have names.

While reading the blocks I find two weaknesses that matter more than the layout. The first is in the device update. It looks for the application of type Logic in the device's project and does nothing if there is none. If there is one, it calls First on the application's logic children. A logic application without a logic model is therefore treated as impossible, although the missing application one step earlier is treated as ordinary.

Take a device with id dev-7, entity name "Hall dimmer", in a project whose logic application exists but has no logic model. Under the present lines applicationModel is not null, GetChildren yields an empty sequence, and First throws InvalidOperationException. The exception comes out of an update hook, so it probably surfaces in whatever code was saving the device, which has no interest in logic tiles at all. Under the new lines FindLogicModel returns null and UpdateDeviceTile returns without touching the repository.

Returning null for both cases is deliberate. A project without a logic application and one without a logic model have the same consequence here: there can be no tile to rename. Folding them into one answer gives the caller one check instead of two. I do not create the missing model, because a hook that reacts to a device rename has no business setting up logic data.

The second weakness is in the deletions. The page hook gets its connections from repository.GetCollection and deletes each one from inside the foreach over that same result, then does the same for nodes. The device hook is similar: logicPages is a Where over what the repository service returns, so it is evaluated lazily while the pages it yields are being deleted. All of this works only if the sequences are detached from the store being changed.

I cannot take that for granted. If GetCollection hands back a live list with connections c1 and c2, deleting c1 changes the list, and the next step of the foreach throws because the collection was modified. The page would then lose c1 and keep c2 and all its nodes. With ToArray in front, both connections are fixed in an array before the first deletion, so c1 and c2 both go, and then the nodes are read and handled the same way. If the results are already detached copies, the outcome is identical and the cost is one small array.

I considered fixing just these spots in place: FirstOrDefault with another nested null check, and three ToArray calls. That would be the smallest repair, but the device update already nests three ifs deep, and a fourth level would make the worst block worse. Moving the rules out lets early returns replace the nesting, so the repair and the tidying support each other.

The tile update keeps its comparison. If the tile is called "Hallway" with logical name "L1" and the device is now "Hall dimmer" with logical name "L1", the names differ, both properties are set and the tile is updated once. If both values already match, the method returns before Update, as the present condition also achieves. I turn the condition round, so the two inequalities joined by or become two equalities joined by and; that is the one piece of logic that needs a careful eye.

Order is something I want to leave alone in the deletions. The device hook deletes the tile first and only then asks for the pages, and I keep it that way. Reading the pages before the tile is deleted looks neater, but if deleting the tile has further effects on pages, an earlier snapshot could hold pages that are already gone. The page hook likewise deletes connections first and reads the nodes afterwards.

There is one asymmetry I leave in place on purpose. The update finds the tile through the device's own project, while the deletion goes through ILogicEditorRepositoryService, which starts from the currently opened project. FindLogicModel would make it easy to look up the tile in the device's project on deletion too, but the pages would still come from the service. For a project that is not open, that would remove the tile and leave its pages behind, which is arguably worse than leaving both. The comment explaining the service lookup moves along with the code.

In the registrations I keep lambdas with explicit parameter types instead of passing the methods directly. The calls that take a predicate name no type argument, and if those overloads are generic the compiler probably relies on the typed lambda parameters to infer it. A typed lambda that forwards to the method compiles either way. The new methods accept IServiceObject for the same reason, and UpdateDeviceTile casts to IPhysicalDeviceModel once instead of twice, which is safe because the predicate has already tested the type.

Three of the new methods need no instance state, so they are static. The device deletion is an instance method because it resolves the repository service from the container. It resolves it when the hook runs, as now, but once instead of twice, using the same instance for tiles and pages. That would only matter if the service were registered to give a new instance per resolve and kept state between calls, which I think is unlikely.

Nothing changes for the host. The bootstrapper registers the module by its type name and assembly-qualified name, and the class keeps both. The predicates stay as they are, so the same objects trigger the same hooks. The opening comment gains a sentence about projects without a logic model, since that is now a defined case, and the old remark that First throws goes away with the call it described.

Tests should pin down the cases where the behaviour is easy to lose. A device update with a logic application but no logic model must finish without an exception and without an Update call. A tile with one differing name must be updated once, and one with matching names not at all. For deletion, a fake repository returning its live lists is the useful tool: deleting a page with two connections and two nodes must remove all four, connections first, and deleting a device with a tile and two pages must remove the tile and then both pages, leaving pages of other devices alone.

@@ -5,7 +5,8 @@
  * repository events. The update hooks refresh nodes that use a changed data point and keep device
  * tile names in step with their physical device. The create and delete hooks add or remove file
  * containers for nodes, cascade device and page deletions to tiles, pages, connections and nodes,
- * and give new file containers a file.
+ * and give new file containers a file. A project whose logic application has no logic model yet is
+ * left alone when one of its devices changes.
  */
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Repository;
@@ -109,6 +110,70 @@
             }
 
             /// <summary>
+            /// Looks up the logic model in the project that the given object belongs to. Returns
+            /// null if the project has no logic application, or if that application has no logic
+            /// model yet.
+            /// </summary>
+            private static LogicModel FindLogicModel(IServiceObject model, IRepository repository)
+            {
+                // Builds the applications collection URI under the projects entry for the
+                // object's project.
+                string applicationsUri = IdObject.GetChildCollectionUri(IdObject.CreateUriForCollectionEntry("projects", model.Id.GetProjectId()), QualifiedName.Applications);
+
+                var applicationModel = repository.GetCollection<IApplicationModel>(applicationsUri).FirstOrDefault(app => app.Type == ApplicationType.Logic);
+                if (applicationModel == null)
+                {
+                    return null;
+                }
+
+                return repository.GetChildren<LogicModel>(applicationModel, QualifiedName.Logic).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Copies name and logical name of a physical device to its device tile. Does nothing
+            /// if the device's project has no logic model or the device has no tile.
+            /// </summary>
+            private static void UpdateDeviceTile(IServiceObject model, IRepository repository)
+            {
+                var logicModel = FindLogicModel(model, repository);
+                if (logicModel == null)
+                {
+                    return;
+                }
+
+                var deviceTileModel = repository.GetChildCollection<DeviceTileModel>(logicModel, QualifiedName.DeviceTiles).FirstOrDefault(dev => dev.DeviceId == model.Id.Id);
+                if (deviceTileModel == null)
+                {
+                    return;
+                }
+
+                // The tile is written back only when its name or logical name differs from the
+                // device, which avoids an update when nothing changed.
+                var device = (IPhysicalDeviceModel)model;
+                if (deviceTileModel.Name == device.EntityName && deviceTileModel.LogicalName == device.LogicalName)
+                {
+                    return;
+                }
+
+                deviceTileModel.Name = device.EntityName;
+                deviceTileModel.LogicalName = device.LogicalName;
+                repository.Update(deviceTileModel);
+            }
+
+            /// <summary>
+            /// Deletes everything on a logic page, its connections before its nodes. Each
+            /// collection is copied first, so that deleting does not disturb the enumeration.
+            /// </summary>
+            private static void DeleteLogicPageContent(IServiceObject model, IRepository repository)
+            {
+                var connectionsUri = IdObject.GetChildCollectionUri(model.Id.UriString, QualifiedName.LogicConnections);
+                repository.GetCollection<ConnectionModel>(connectionsUri).ToArray().ForEach(repository.Delete);
+
+                var nodesUri = IdObject.GetChildCollectionUri(model.Id.UriString, QualifiedName.LogicNodes);
+                repository.GetCollection<INodeModel>(nodesUri).ToArray().ForEach(repository.Delete);
+            }
+
+            /// <summary>
             /// Runs for each node that the used-by controller reports as using the data point.
             /// </summary>
             private void UpdateDatapointsInNodes(IDataPointModel dataPoint, IRepository repository)
@@ -139,43 +204,43 @@
                     repository.Update(node);
                 }
             }
+
+            /// <summary>
+            /// Deletes the tile of a physical device and then all logic pages of that device.
+            /// </summary>
+            private void DeleteDeviceTileAndPages(IServiceObject model, IRepository repository)
+            {
+                // Tiles and pages are looked up through the repository service, which starts from
+                // the currently opened project, while deletions go through the repository passed
+                // to the action.
+                var repositoryService = this.container.Resolve<ILogicEditorRepositoryService>();
+
+                var deviceTileModel = repositoryService.RetrieveDeviceTileModels().FirstOrDefault(e => e.DeviceId == model.Id.Id);
+                if (deviceTileModel != null)
+                {
+                    repository.Delete(deviceTileModel);
+                }
+
+                // The pages are copied first, so that deleting does not disturb the enumeration.
+                repositoryService
+                    .RetrieveLogicPageModels()
+                    .Where(logicPageModel => logicPageModel.DeviceId.Equals(model.Id.Id))
+                    .ToArray()
+                    .ForEach(repository.Delete);
+            }
             #endregion Methods
 
+            /// <summary>
+            /// Pairs each kind of repository object with the hook that runs when such an object is
+            /// created, updated or deleted.
+            /// </summary>
             void RegisterActions()
             {
                 this.repositoryFactory.RegisterUpdateAction<IDataPointModel>(this.UpdateDatapointsInNodes);
 
                 this.repositoryFactory.RegisterUpdateAction(
                     (IServiceObject x) => x is IPhysicalDeviceModel,
-                    (IServiceObject model, IRepository repository) =>
-                    {
-                        // Builds the applications collection URI under the projects entry for the
-                        // device's project.
-                        string logicModelUri = IdObject.GetChildCollectionUri(IdObject.CreateUriForCollectionEntry("projects", model.Id.GetProjectId()), QualifiedName.Applications);
-
-                        // If the project has no logic application, the action does nothing; if it
-                        // has one without a logic model, First on the next line throws.
-                        var applicationModel = repository.GetCollection<IApplicationModel>(logicModelUri).FirstOrDefault(app => app.Type == ApplicationType.Logic);
-                        if (applicationModel != null)
-                        {
-                            var logicModel = repository.GetChildren<LogicModel>(applicationModel, QualifiedName.Logic).First();
-                            var deviceTileModel = repository.GetChildCollection<DeviceTileModel>(logicModel, QualifiedName.DeviceTiles).FirstOrDefault(dev => dev.DeviceId == model.Id.Id);
-                            var name = ((IPhysicalDeviceModel)model).EntityName;
-                            var logicalName = ((IPhysicalDeviceModel)model).LogicalName;
-                            if (deviceTileModel != null)
-                            {
-                                // The tile is written back only when its name or logical name
-                                // differs from the device, which avoids an update when nothing
-                                // changed.
-                                if (deviceTileModel.Name != name || deviceTileModel.LogicalName != logicalName)
-                                {
-                                    deviceTileModel.Name = name;
-                                    deviceTileModel.LogicalName = logicalName;
-                                    repository.Update(deviceTileModel);
-                                }
-                            }
-                        }
-                    });
+                    (IServiceObject model, IRepository repository) => UpdateDeviceTile(model, repository));
 
                 this.repositoryFactory.RegisterDeleteAction(
                     @object => @object is INodeModel,
@@ -192,43 +257,11 @@
 
                 this.repositoryFactory.RegisterDeleteAction(
                     serviceObject => serviceObject is IPhysicalDeviceModel,
-                    (IServiceObject model, IRepository repository) =>
-                    {
-                        // Tiles and pages are looked up through the repository service, which
-                        // starts from the currently opened project, while deletions go through the
-                        // repository passed to the action.
-                        var device = this.container.Resolve<ILogicEditorRepositoryService>().RetrieveDeviceTileModels().FirstOrDefault(e => e.DeviceId == model.Id.Id);
-                        if (device != null)
-                        {
-                            repository.Delete(device);
-                        }
-
-                        var logicPages = this.container.Resolve<ILogicEditorRepositoryService>().RetrieveLogicPageModels().Where(logicPageModel => logicPageModel.DeviceId.Equals(model.Id.Id));
-                        foreach (var page in logicPages)
-                        {
-                            repository.Delete(page);
-                        }
-                    });
+                    (IServiceObject model, IRepository repository) => this.DeleteDeviceTileAndPages(model, repository));
 
                 this.repositoryFactory.RegisterDeleteAction(
                     x => x is LogicPageModel,
-                    (IServiceObject model, IRepository repository) =>
-                    {
-                        // Connections of the page are deleted before its nodes.
-                        var connectionUri = IdObject.GetChildCollectionUri(model.Id.UriString, QualifiedName.LogicConnections);
-                        var connections = repository.GetCollection<ConnectionModel>(connectionUri);
-                        foreach (var connectionModel in connections)
-                        {
-                            repository.Delete(connectionModel);
-                        }
-
-                        var nodesUri = IdObject.GetChildCollectionUri(model.Id.UriString, QualifiedName.LogicNodes);
-                        var nodes = repository.GetCollection<INodeModel>(nodesUri);
-                        foreach (var nodeModel in nodes)
-                        {
-                            repository.Delete(nodeModel);
-                        }
-                    });
+                    (IServiceObject model, IRepository repository) => DeleteLogicPageContent(model, repository));
 
                 this.repositoryFactory.RegisterCreateAction<FileContainerModel>(
                     (FileContainerModel model, IRepository repository) =>
